The disclaimer screen can't really be used from the device keypad. The arrow keys are caught but do nothing. Enter always accepts, so a keypad user can neither decline nor tick "Do not show this next time." without a stylus.

I'd like the arrow keys to step a visible highlight through the check box and the two buttons, wrapping at either end. Enter should act on whatever is highlighted, and the Escape key should decline. When nothing has been highlighted, Enter should still accept exactly as it does today, so existing keypad habits keep working.

The form sets KeyPreview to true and wires DisclaimerForm_KeyDown, so key presses reach the form before the focused control. Inside the handler, the switch has cases for Left, Up, Right and Down, and each one is just a bare break. Only Enter does anything: it calls AcceptBtn_Click_1 with the incoming sender and key event arguments. So on a keypad-only handheld the user has exactly one choice, accept. Declining and ticking checkBox1 both need a tap on the screen. The empty arrow cases look like a place that was meant for navigation and never got it.

I want the arrow keys to move a highlight through the three interactive controls in on-screen order. That order is checkBox1 first, since it sits above the buttons, then AcceptBtn on the left and NotAcceptBtn on the right. Left and Up step backwards and Right and Down step forwards. This is a vertical list of one row followed by a horizontal pair, so giving each axis its own meaning would leave some presses with nowhere to go. Folding them into previous and next keeps every press useful. The highlight wraps, so Right on NotAcceptBtn comes back round to checkBox1.

I could move real input focus with Focus() instead of tracking a highlight myself. But KeyPreview is already on, and the form would then depend on how the custom RoundedButtons control draws or ignores focus, which I can't rely on. A check box with focus might also act on arrow keys in its own way. An index into a fixed order, shown by changing BackColor, is fully under the form's control. The buttons and the form itself use System.Drawing.Color.White as their background, so the highlight can be LightGray and the un-highlighted state can go back to White, the same value the designer sets for the buttons.

The state is one integer field, keypadSelection, which starts at -1 to mean "nothing highlighted yet". Starting at -1 rather than 0 matters for compatibility. Today Enter accepts straight away, and a user who never touches the arrows must keep that behaviour. With -1, the Enter path sees no selection and falls through to AcceptBtn_Click_1 with the same sender and event arguments as now.

The first arrow press, in either direction, highlights AcceptBtn rather than stepping from an imaginary position. I find its index with Array.IndexOf over the order, so the starting point follows the button and not a hard-coded number. That way pressing Right once and then Enter still accepts, which is what a user who expects the old behaviour would guess. Later presses compute (keypadSelection + step + order.Length) % order.Length. The added length keeps the value non-negative when step is -1 at index 0.

Here is an example. With the order checkBox1, AcceptBtn, NotAcceptBtn, a fresh form receiving Right lands on index 1, AcceptBtn. A second Right gives (1 + 1 + 3) % 3 = 2, NotAcceptBtn. Enter then calls NotAcceptBtn_Click_1, where today it would have called AcceptBtn_Click_1. In a second example, a fresh form receiving Left also lands on index 1. A further Left gives (1 - 1 + 3) % 3 = 0, checkBox1, and Enter then flips checkBox1.Checked from false to true without closing the form. Under the present code, both of these sequences end in an accept.

Enter now goes to a small ActivateKeypadSelection method. It picks the selected control, using AcceptBtn when keypadSelection is negative. It toggles the check box if that is selected, calls NotAcceptBtn_Click_1 for the decline button, and otherwise calls AcceptBtn_Click_1. It takes object and EventArgs. The KeyEventArgs from the handler is an EventArgs, so passing it through matches what the Enter case already does when it hands e to the accept handler. Both click handlers are already wired as EventHandler in InitializeComponent, so they take that signature.

Escape gets its own case that calls NotAcceptBtn_Click_1. This is new behaviour a caller would notice: today Escape does nothing on this form. It is the usual meaning of the key on a dialog, though, and it gives keypad users a one-press way to decline. I send it straight to the decline handler whatever is highlighted, so it is never ambiguous.

For the arrow cases I set e.Handled to true once the highlight has moved. The form has consumed the key, and nothing further down should also act on it. I leave Enter and Escape without that flag, because their handlers probably close the form anyway and I don't want to change what Enter does downstream today. Merging Left with Up and Right with Down uses fall-through on empty case labels, which C# allows, so the switch stays compact and keeps its existing shape.

There are a few edge cases. keypadSelection is only ever set from the modulo result or from IndexOf on an array that holds AcceptBtn, so it is always -1 or a valid index, and order[keypadSelection] can't go out of range. The order array is built fresh on each call from the form's own fields. That is cheap for three entries and means nothing can go stale if controls are swapped. Whether the platform delivers arrow keys to KeyDown when a button holds focus is probably already settled, since the original cases exist for them. That still has to be checked on the target device.

A test should pin down several things. Enter on a fresh form still reaches the accept path. Right, Right, Enter reaches the decline path. Left, Left, Enter toggles the check box and leaves the form open. Escape declines from any state. Wrapping should be checked too: three Rights from the first highlight return to AcceptBtn. The existing flow tests expect DisclaimerForm to appear between IntroForm and the later forms, and they should be unaffected, because nothing in the start-up order or the click handlers changes.

No names that other code relies on change. The constructor still calls InitializeComponent, and the two click handler names stay the same. The only new members are private to this partial class, so the rest of the program compiles and behaves as before unless the user presses an arrow key or Escape.

@@ -10,6 +10,12 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.CheckBox checkBox1;
         private TORLANOR.RounderButtons.CF2.RoundedButtons NotAcceptBtn;
+
+        /// <summary>
+        /// Position in the keypad navigation order of the control the user has
+        /// highlighted with the arrow keys, or -1 while nothing is highlighted.
+        /// </summary>
+        private int keypadSelection = -1;
 
         #region Windows Form Designer generated code
 
@@ -112,16 +118,77 @@
             switch (e.KeyCode)
             {
                 case System.Windows.Forms.Keys.Left:
-                    break;
                 case System.Windows.Forms.Keys.Up:
+                    this.MoveKeypadSelection(-1);
+                    e.Handled = true;
                     break;
                 case System.Windows.Forms.Keys.Right:
-                    break;
                 case System.Windows.Forms.Keys.Down:
+                    this.MoveKeypadSelection(1);
+                    e.Handled = true;
                     break;
                 case System.Windows.Forms.Keys.Enter:
-                    this.AcceptBtn_Click_1(sender, e);
+                    this.ActivateKeypadSelection(sender, e);
                     break;
+                case System.Windows.Forms.Keys.Escape:
+                    this.NotAcceptBtn_Click_1(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The controls the arrow keys step through, in on-screen order.
+        /// </summary>
+        private Control[] GetKeypadOrder()
+        {
+            return new Control[] { this.checkBox1, this.AcceptBtn, this.NotAcceptBtn };
+        }
+
+        /// <summary>
+        /// Moves the keypad highlight by <paramref name="step"/> places, wrapping at either end.
+        /// The first press highlights the accept button.
+        /// </summary>
+        private void MoveKeypadSelection(int step)
+        {
+            Control[] order = this.GetKeypadOrder();
+            int next;
+            if (this.keypadSelection < 0)
+            {
+                next = Array.IndexOf(order, this.AcceptBtn);
+            }
+            else
+            {
+                next = (this.keypadSelection + step + order.Length) % order.Length;
+            }
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i].BackColor = (i == next) ? System.Drawing.Color.LightGray : System.Drawing.Color.White;
+            }
+
+            this.keypadSelection = next;
+        }
+
+        /// <summary>
+        /// Acts on the highlighted control: toggles the check box or presses the button.
+        /// With nothing highlighted, Enter accepts the disclaimer as before.
+        /// </summary>
+        private void ActivateKeypadSelection(object sender, EventArgs e)
+        {
+            Control[] order = this.GetKeypadOrder();
+            Control selected = (this.keypadSelection < 0) ? this.AcceptBtn : order[this.keypadSelection];
+
+            if (selected == this.checkBox1)
+            {
+                this.checkBox1.Checked = !this.checkBox1.Checked;
+            }
+            else if (selected == this.NotAcceptBtn)
+            {
+                this.NotAcceptBtn_Click_1(sender, e);
+            }
+            else
+            {
+                this.AcceptBtn_Click_1(sender, e);
             }
         }
     }
